The tile panel behind vertical data views packs tiles edge to edge. There is no gap between neighbouring tiles or between rows. Templates with borders or shaded backgrounds run into each other, and the only workaround is to shrink each item's content inside its tile.

The panel should accept an optional spacing, given once, that leaves an even gap between tiles across a row and between rows, with no gap at the outer edges. The panel still needs to work out how many tiles fit per row and report its size correctly. The default must keep today's layout.

Today the panel lays every child out in a ChildWidth by ChildHeight cell. `TilesPerRow` divides the available width by `ChildWidth` and truncates, with at least one tile per row. `MeasureOverride` reports the used columns times `ChildWidth` by the row count times `ChildHeight`. `ArrangeOverride` places child i at column `i % perRow` and row `i / perRow`, multiplied directly by the tile size. Cells therefore touch, and nothing in the panel can separate them. An item template has to fake a gap with its own margin, which eats into the fixed tile and makes the first and last tiles look inset from the panel edge.

I want one new dependency property for the spacing, a double defaulting to 0.0. Like the two size properties, it uses `AffectsMeasure | AffectsArrange`, so changing it relays the panel out. One value for both directions matches how the panel already thinks in uniform tiles. Separate horizontal and vertical gaps would be easy to add later, but nothing here asks for them. I considered adding the spacing to `ChildWidth`/`ChildHeight` inside the panel and measuring children at the smaller size. That would change what children get measured with, and callers set those sizes to exact multiples of 100 on purpose. So the spacing lives between cells, and children keep receiving exactly ChildWidth by ChildHeight.

The fit calculation has to account for the gaps. n tiles with gaps take n·w + (n−1)·s. The largest n that fits is therefore the truncation of (width + s) / (w + s), still clamped to at least one. The infinite-width branch is unchanged, since every tile fits in one row anyway. The measured size becomes columns·w + (columns−1)·s by rows·h + (rows−1)·s. Here I have to guard the empty panel: with no children both columns and rows are 0, and the gap term would go negative. I use `Math.Max(0, count − 1)` for both counts. Arrange simply steps by w + s and h + s instead of w and h, and the tiles keep their exact size.

Negative, NaN or infinite spacing would produce overlapping tiles or nonsense sizes. I attach a validate callback so such values are rejected when set, the same way WPF rejects invalid values for its own layout properties. The callback is private and static, and it only accepts finite values of zero or more.

With the default of 0, every formula collapses to the present one. (width + 0)/(w + 0) is width/w, the gap terms vanish, and the step is the tile size. The existing factory code that sets only `ChildWidthProperty` and `ChildHeightProperty` therefore lays out exactly as before.

Some numbers. With a width of 350, tiles of 100 by 100 and seven items, the present code fits 3 per row. It reports 300 by 300 and puts tiles at x = 0, 100, 200. With a spacing of 20, (350 + 20)/(100 + 20) is about 3.08, so still 3 per row. The panel reports 3·100 + 2·20 = 340 wide and 3·100 + 2·20 = 340 tall, and the tiles sit at x = 0, 120, 240 and y = 0, 120, 240. With a width of 330 instead, the present code fits 3 tiles. With spacing 20, (330 + 20)/120 is about 2.9, so 2 per row, because three tiles plus two gaps would need 340. The panel is then 220 wide and, for seven items, four rows or 460 tall.

A test should pin down a few things. Spacing 0 reproduces the old sizes and positions. A nonzero spacing changes both the per-row count at a boundary like 330 and the reported size. An empty panel measures to 0 by 0 rather than a negative size. Setting a negative or NaN spacing throws. The class summary still describes the layout correctly, so only the comment on `TilesPerRow` needs updating to mention the gaps.

@@ -17,6 +17,9 @@
         public static readonly DependencyProperty ChildHeightProperty = DependencyProperty.Register("ChildHeight", typeof(double), typeof(VirtualizingTilePanel),
             new FrameworkPropertyMetadata(100.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
+        public static readonly DependencyProperty TileSpacingProperty = DependencyProperty.Register("TileSpacing", typeof(double), typeof(VirtualizingTilePanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange), IsValidSpacing);
+
         public double ChildWidth
         {
             get { return (double)GetValue(ChildWidthProperty); }
@@ -30,13 +33,29 @@
         }
 
         /// <summary>
-        /// Tiles in a row: as many as fit the width, at least one; all of them when the width is
-        /// unbounded.
+        /// Gap left between neighbouring tiles, both across a row and between rows. No gap is
+        /// left before the first tile or after the last one.
+        /// </summary>
+        public double TileSpacing
+        {
+            get { return (double)GetValue(TileSpacingProperty); }
+            set { SetValue(TileSpacingProperty, value); }
+        }
+
+        private static bool IsValidSpacing(object value)
+        {
+            double spacing = (double)value;
+            return !double.IsNaN(spacing) && !double.IsInfinity(spacing) && spacing >= 0;
+        }
+
+        /// <summary>
+        /// Tiles in a row: as many as fit the width together with the spacing between them, at
+        /// least one; all of them when the width is unbounded.
         /// </summary>
         private int TilesPerRow(double width)
         {
             if (double.IsInfinity(width)) return Math.Max(1, InternalChildren.Count);
-            return Math.Max(1, (int)(width / ChildWidth));
+            return Math.Max(1, (int)((width + TileSpacing) / (ChildWidth + TileSpacing)));
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -47,15 +66,19 @@
             }
             int perRow = TilesPerRow(availableSize.Width);
             int rows = (InternalChildren.Count + perRow - 1) / perRow;
-            return new Size(Math.Min(perRow, InternalChildren.Count) * ChildWidth, rows * ChildHeight);
+            int columns = Math.Min(perRow, InternalChildren.Count);
+            double spacing = TileSpacing;
+            return new Size(columns * ChildWidth + Math.Max(0, columns - 1) * spacing,
+                rows * ChildHeight + Math.Max(0, rows - 1) * spacing);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
             int perRow = TilesPerRow(finalSize.Width);
+            double spacing = TileSpacing;
             for (int i = 0; i < InternalChildren.Count; i++)
             {
-                InternalChildren[i].Arrange(new Rect(i % perRow * ChildWidth, i / perRow * ChildHeight, ChildWidth, ChildHeight));
+                InternalChildren[i].Arrange(new Rect(i % perRow * (ChildWidth + spacing), i / perRow * (ChildHeight + spacing), ChildWidth, ChildHeight));
             }
             return finalSize;
         }
